A monitoring signal only knows its current owner, status and status time. Each status change wipes out the one before it, so nobody can tell who held a signal earlier or when it moved on, although operators need that when they review how a signal was handled. A signal should let callers read the whole sequence of states it has had since the client first held it, starting with its initial state, in the order they arrived. An exact repeat of the current state should not count. The sequence must be read-only, and safe to enumerate while further changes arrive. Current values stay as today.

Update assigns the incoming owner, signalStatus and statusChangeTimestamp straight over Owner, Status and StatusChangeTimestamp. Nothing reads the old values first, so once it returns the previous state is gone. The constructor fills the same three properties, which means a signal always holds exactly one state: the latest it was told about. For a signal that passes between people, that loses the interesting part, namely who had it before and when it changed hands.

The information does reach the client. Monitor calls Update on an existing signal with the owner, status and timestamp of each status change, so every step passes through this one method with all the data a record needs. The gap is purely that the signal forgets. That makes the signal itself the right place to remember, rather than each consumer keeping its own log, which would depend on when that consumer started watching and could disagree with another one.

I considered only keeping a previous owner and a previous status next to the current ones. That is smaller, but it answers the question for one step back and fails at the second change. A full sequence costs one small object per change, and a signal probably sees only a handful of changes in its life. So I add a StatusHistory property whose elements are a nested StatusEntry, carrying Status, Owner and Timestamp together. I nest the type because it has no meaning apart from a signal, and because the data layer already has a SignalStatusChange that a similar top-level name would be confused with.

The history starts in the constructor, with one entry built from the status, owner and status time passed in. For a signal made by CreateNew that is status New with no owner. For a signal that Monitor builds from received data, it is whatever state the signal had by then. Earlier steps of such a signal are unknown to the client, so the history honestly begins at that point, and the property comment should say so. It also gives a useful invariant: the history is never empty, and its last entry always matches the three current properties.

Take a signal constructed with status New, a null owner and status time 08:00. An update gives it owner "anna" and some later status S at 08:20, then another gives it owner "ben", still S, at 09:05. Under the present lines the signal ends as "ben", S, 09:05, and both 08:00 and "anna" are lost. Under the new lines the current properties end with the same values, while StatusHistory holds three entries: New with no owner at 08:00, S with "anna" at 08:20, and S with "ben" at 09:05. The last step shows why I cannot record only when the status differs: a handover within one status is exactly what a reviewer wants to see.

An exact repeat is different. If the 09:05 update arrives again with the same owner, status and time, nothing has happened, and a second identical entry would only mislead. I compare all three values before assigning them and skip the record when they all match, so the history stays at three entries. The assignments still run in every case, so the current properties behave just as they do now.

Late arrivals need a decision too. Suppose that, after 09:05, an update stamped 08:50 comes in. Today it overwrites the current values, and I keep that, because rejecting it would alter what callers get. The history then gains a fourth entry stamped 08:50 after the one stamped 09:05. I keep arrival order instead of sorting by time, since sorting would break the rule that the last entry is the current state. Each entry has its own timestamp, so a consumer that wants chronological order can sort for itself.

Updates probably arrive on a different thread from the one that displays signals. If I appended to one shared list, a reader in the middle of a foreach would get an InvalidOperationException. Instead each recorded change copies the existing entries into a new list and publishes that as a fresh ReadOnlyCollection, so a collection someone already holds never changes. This does not make two simultaneous Update calls safe against each other, but the three plain assignments are not coordinated today either, so I leave that alone.

The history stays on the client: the data-layer form should not grow a field, and I say that in the header, whose sentence about Update changing only three things would otherwise become false. Tests should pin down the single initial entry, the three-entry sequence above, the ignored repeat, the out-of-order case, and that a collection fetched before an update keeps its count afterwards. Since Update is internal, they probably need internal access, which has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Holds one monitoring signal raised by a rule for a balance group, with its level, reason,
  * comment, status, owner and two timestamps. CreateNew makes a signal with ID 0, status New and no
- * owner. Update changes only owner, status and status time. Serialize turns the signal into the
- * data-layer Signal.
+ * owner. Update changes only owner, status and status time, and records the new state in the
+ * status history. Serialize turns the signal into the data-layer Signal; the history is kept on
+ * the client and is not part of it.
  */
 namespace TORLAFEN.API.Monitoring
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using Bases;
     using Data.Monitoring;
@@ -26,6 +29,10 @@
             StatusChangeTimestamp = statusChangeTimestamp;
             CreationTimestamp = creationTimestamp;
             Owner = owner;
+
+            // The history is never empty: it starts with the state the signal is created in.
+            StatusHistory = new ReadOnlyCollection<StatusEntry>(new List<StatusEntry>());
+            RecordStatus();
         }
 
         public Rule Rule { get; private set; }
@@ -45,6 +52,12 @@
         public DateTime StatusChangeTimestamp { get; private set; }
 
         public DateTime CreationTimestamp { get; private set; }
+
+        // States of this signal in order of arrival, starting with the one it was constructed with.
+        // Changes made before that are not known here. The last entry matches the current Owner,
+        // Status and StatusChangeTimestamp. A returned collection never changes; read the property
+        // again to see later entries.
+        public ReadOnlyCollection<StatusEntry> StatusHistory { get; private set; }
 
         public override string ToString()
         {
@@ -78,9 +91,43 @@
 
         internal void Update(string owner, SignalStatus signalStatus, DateTime statusChangeTimestamp)
         {
+            // A handover within the same status is a change; an exact repeat is not.
+            var isRepeat = owner == Owner
+                && signalStatus == Status
+                && statusChangeTimestamp == StatusChangeTimestamp;
+
             Owner = owner;
             Status = signalStatus;
             StatusChangeTimestamp = statusChangeTimestamp;
+
+            if (!isRepeat)
+            {
+                RecordStatus();
+            }
+        }
+
+        private void RecordStatus()
+        {
+            // Copies instead of appending, so that a reader can enumerate the old collection safely.
+            var entries = new List<StatusEntry>(StatusHistory);
+            entries.Add(new StatusEntry(Status, Owner, StatusChangeTimestamp));
+            StatusHistory = entries.AsReadOnly();
+        }
+
+        public sealed class StatusEntry
+        {
+            internal StatusEntry(SignalStatus status, string owner, DateTime timestamp)
+            {
+                Status = status;
+                Owner = owner;
+                Timestamp = timestamp;
+            }
+
+            public SignalStatus Status { get; private set; }
+
+            public string Owner { get; private set; }
+
+            public DateTime Timestamp { get; private set; }
         }
     }
 }
